A template can occur several times for the same anonymous instance, and `AllPropertyToDefaultValues` is meant to hold one dictionary per occurrence. The record offers no way to bring separately parsed templates together, so a caller has to extend a list that other code may hold.

Let callers combine two templates for the same instance, and a whole sequence of them, into templates that carry all occurrences in order. The first template's parsed property is kept. The templates passed in must stay unchanged, and combining two templates for different instances must fail with an `ArgumentException`. Existing behaviour stays as it is.

The header comment describes the model clearly: `AllPropertyToDefaultValues` has one dictionary per occurrence, and a template that occurs twice gives a list of two dictionaries. The record itself does nothing to produce that state, though. It stores whatever list the constructor receives, so code that parses two occurrences separately ends up with two templates of one dictionary each and has to assemble the list of two by hand.

The obvious way to do that by hand is to call `AddRange` on the first template's list, and the constructor comment explains why this is risky. The list is stored by reference, and init-only protects the property but not the list's contents. Extending it therefore changes every other template or caller that holds the same list. The operation belongs in the record, because the record defines what an occurrence is and can build the result without touching its inputs.

First I need a definition of "the same instance". Record equality does not serve, because it includes `AllPropertyToDefaultValues` by reference, and two separately parsed occurrences normally have different lists. I compare the owner type, the property IRI, the name and the target type instead, and leave the value definitions out. `ParsedProperty` stays out too: the property IRI already says which property is meant, and whether two parses of it compare equal depends on a type I would have to check. The combined template keeps the `ParsedProperty` of the first one, and the documentation comment says so.

`CombineWith` copies the receiver's list into a new one, appends the other template's dictionaries and returns a `with` copy that holds the new list. The dictionaries themselves are not copied. Copying them would still leave the `PropertyValues` shared, so it would only look like full isolation. I prefer to state in the constructor comment that the dictionaries remain shared. I also do not merge the dictionaries into one: each holds a single entry per property IRI, so a merge would either lose values or throw on a repeated key, and it would erase the boundary between occurrences.

Take template A with name `Wheel` and the list `[d1]`, and template B with the same owner, property IRI, name and target type and the list `[d2]`. Today the only way to reach `[d1, d2]` is to build it outside the record, and calling `A.AllPropertyToDefaultValues.AddRange(...)` leaves A itself changed to two entries. With the new method, `A.CombineWith(B)` returns a template whose list is `[d1, d2]`, while A still has `[d1]` and B still has `[d2]`.

A caller that has parsed a whole class probably has a mixed sequence, so a static `CombineOccurrences` handles that case. For A, C, B, where C describes a different instance, it returns two templates: the combination of A and B first, then C. The position comes from the first occurrence, which keeps the output order predictable. A template that occurs only once is passed through as the same object. The search over the results is linear for each template; an index would need a composite key, and I expect the number of anonymous templates in one class to be small.

Combining templates for different instances has no sensible result, because one of the two names or target types would silently disappear. `CombineWith` therefore throws an `ArgumentException` that names both templates, and this needs the `System` import. `CombineOccurrences` never triggers that exception, since it only combines templates that have already matched. Combining a template with itself is allowed and gives each of its dictionaries twice, which is safe because the copy is made before the append.

I make all of this methods rather than computed properties. A record's generated `ToString` prints public properties, so a new property would change the text of every template. Methods leave the printed text, the equality, the constructor and `Deconstruct` as they are, so existing callers are unaffected.

Tests should pin down the order of the dictionaries in the combined list, and that both inputs keep their original count. They should also cover the exception when only the target type or only the name differs, and the A, C, B sequence with its result order. An empty sequence should give an empty list. One further test should combine two templates whose `ParsedProperty` differs and check that the first one survives. The value comparison relies on `Iri` and `KimEntityTypeInformation` having value equality; `Iri` probably has it, since it serves as a dictionary key, but a test with separately created instances of both should confirm it.

@@ -3,21 +3,24 @@
  * owner type, the property IRI and its parsed property, the parsed name, the KIM type of the
  * created instance and its value definitions. AllPropertyToDefaultValues keeps one dictionary per
  * occurrence, each mapping a property IRI of the target type to its default values, so a template
- * that occurs twice gives a list of two dictionaries. Deconstruct yields the six parts in
- * constructor order.
+ * that occurs twice gives a list of two dictionaries. CombineWith and CombineOccurrences bring
+ * separately parsed occurrences of one instance together in that form. Deconstruct yields the
+ * six parts in constructor order.
  */
 using Cyteza.Kim.DataStructures;
 using Cyteza.Kim.Common.Rfc3987;
 using Cyteza.Kim.KimParsing.InformationExtractors.ClassInformation.ParsingModel.Types;
 using VDS.RDF;
 using Cyteza.Kim.KimParsing.InformationExtractors.ClassInformation.ParsingModel.Values;
+using System;
 using System.Collections.Generic;
 
 namespace Cyteza.Kim.KimParsing.InformationExtractors.ClassInformation.ParsingModel.ClassInfo
 {
     /// <summary>
     /// Value equality of the record compares AllPropertyToDefaultValues by reference, so two
-    /// templates built from separate but identical lists are not equal.
+    /// templates built from separate but identical lists are not equal. DescribesSameInstanceAs
+    /// leaves the value definitions out and so recognises two occurrences of one instance.
     /// </summary>
     public record AnonymousTemplateForClass : ClassInformationPart
     {       
@@ -60,6 +63,8 @@
             // show up here; init-only stops the property from being reassigned, not the list or
             // its dictionaries from being edited. Each dictionary holds a single entry per
             // property IRI, so each occurrence keeps one PropertyValues per property.
+            // Because the list may be shared, CombineWith fills a new list and leaves this one
+            // alone; the dictionaries in the new list remain shared.
             this.AllPropertyToDefaultValues = AllPropertyToDefaultValues;
         }
         /// <summary>
@@ -74,5 +79,52 @@
             TargetType = this.TargetType;
             AllPropertyToDefaultValues = this.AllPropertyToDefaultValues;
         }
+        /// <summary>
+        /// Tells whether both templates define the same anonymous instance, whatever their value definitions are
+        /// </summary>
+        /// <param name="other">The template to compare with</param>
+        public bool DescribesSameInstanceAs(AnonymousTemplateForClass other)
+        {
+            return object.Equals(OwnerKimType, other.OwnerKimType)
+                && object.Equals(PropertyIri, other.PropertyIri)
+                && object.Equals(Name, other.Name)
+                && object.Equals(TargetType, other.TargetType);
+        }
+        /// <summary>
+        /// Creates a template with the occurrences of this template followed by those of the other one.
+        /// The parsed property is taken from this template, and both templates stay unchanged.
+        /// </summary>
+        /// <param name="other">A template that describes the same anonymous instance</param>
+        public AnonymousTemplateForClass CombineWith(AnonymousTemplateForClass other)
+        {
+            if (!DescribesSameInstanceAs(other))
+            {
+                throw new ArgumentException($"The template '{other.Name}' does not describe the same anonymous instance as '{Name}'.", nameof(other));
+            }
+            var occurrences = new List<Dictionary<Iri, PropertyValues>>(AllPropertyToDefaultValues);
+            occurrences.AddRange(other.AllPropertyToDefaultValues);
+            return this with { AllPropertyToDefaultValues = occurrences };
+        }
+        /// <summary>
+        /// Combines all templates that describe the same anonymous instance, in the order of first occurrence
+        /// </summary>
+        /// <param name="templates">The templates in the order they were parsed</param>
+        public static List<AnonymousTemplateForClass> CombineOccurrences(IEnumerable<AnonymousTemplateForClass> templates)
+        {
+            var combined = new List<AnonymousTemplateForClass>();
+            foreach (var template in templates)
+            {
+                int index = combined.FindIndex(template.DescribesSameInstanceAs);
+                if (index < 0)
+                {
+                    combined.Add(template);
+                }
+                else
+                {
+                    combined[index] = combined[index].CombineWith(template);
+                }
+            }
+            return combined;
+        }
     }
 }
